Failed DAM content creations are shown to users almost exactly like successful ones. The notification still links to content that probably was never created. Its body is just the raw error message, and an empty error message produces an empty body. Readers cannot easily tell that something went wrong, and clicking the notification leads nowhere useful. Failure notifications should state clearly, in the recipient's language, that the asset could not be created, and add the error detail when there is any. They should not offer a link to content. Successful notifications should look exactly as they do today.

Today the formatter deserializes the notification content into a DamContentCreationResult and sets the subject to FileName. It always builds a link from "epi.cms.contentdata:///" plus ContentLink. It then picks the body with `ErrorMessage ?? LocalizationService.GetStringByCulture(".../successfully", language)` and wraps it in a `dojoxEllipsis dijitInline` div. The null-coalescing operator is the only thing that separates success from failure, and all it does is change the text. The icon, the subject and the link stay identical. The existing comment even admits that an empty string counts as present and yields an empty body.

This causes three problems. First, a failure gets a link to whatever ContentLink holds. For a creation that failed this is probably an empty or meaningless reference, so the link opens nothing. Second, the body is the bare error text. If that text is technical or in another language, a reader cannot tell it is a failure notice at all. Third, an empty error string gives an empty div, so the reader sees a file name with no explanation.

I want to keep the present classification. Any non-null ErrorMessage still means failure, because that is the contract the comment describes and producers of these results probably rely on it. I could treat empty or whitespace error messages as success instead. But that would reinterpret data I cannot be sure about, and could turn real failures into false success messages. Within that classification I split the two paths. The success path sets the link and the localized success text exactly as now. The failure path assigns no link and builds its body from a localized failure heading, followed by the trimmed error detail when it is not empty.

The failure heading needs a resource key that may not exist in every installation's language files yet. So I use the GetStringByCulture overload that takes a fallback string, with "The asset could not be created." as the fallback. The success text keeps the existing two-argument call and the same key, which I move into a constant next to the new failure key so the two sit side by side. The div wrapper now has two callers, so I pull it into a small static helper that produces the same markup. This way the success and failure bodies cannot drift apart in structure.

Some examples. With ErrorMessage null, FileName "photo.jpg" and ContentLink "123", both the old and the new code give subject "photo.jpg", link "epi.cms.contentdata:///123" and the success text in the div.

With ErrorMessage "Upload timed out", the old code gives the same link plus a body of `<div class='dojoxEllipsis dijitInline'>Upload timed out</div>`. The new code assigns no link. Its body is `<div class='dojoxEllipsis dijitInline'>The asset could not be created. Upload timed out</div>`, with the localized heading in place of the fallback once a translation exists.

With ErrorMessage "" or "   ", the old body is a div holding that empty or blank text. The new body holds only the heading.

Callers will notice two things. Failure messages no longer carry a link from this formatter; whatever CreateBasicFormattedUserNotificationMessage put there is left alone, and it probably sets no link. Failure bodies also now start with the heading. Nothing changes for successful results, the subject, the icon key or the supported channel.

The comments need mending. The file header says the content link always becomes a link and the body is the error message when present; both stop being true. The note on the culture lookup mentions only the success text, but the failure heading is now localized for the recipient too. The inline comment about empty error strings yielding an empty body goes away with the expression it described.

Tests should pin down these cases. A null ErrorMessage gives the unchanged link and success body. A non-empty ErrorMessage gives no link from this formatter and a body of heading, space, trimmed detail. An empty or whitespace ErrorMessage gives the heading alone. A missing failure resource falls back to the English text. Another test should confirm the markup wrapper is byte-for-byte what it was before.

@@ -1,9 +1,11 @@
 /*
  * Turns user notifications on the DAM integration channel into display messages. The notification
- * content is deserialized into a DamContentCreationResult: its file name becomes the subject and
- * its content link becomes an epi.cms.contentdata link. The body is the error message when one is
- * present, otherwise a localized success text in the recipient's UI culture. The base class
- * supplies the serializer, the basic message fields and the culture lookup.
+ * content is deserialized into a DamContentCreationResult whose file name becomes the subject.
+ * A successful result links to its content through an epi.cms.contentdata link and shows a
+ * localized success text in the recipient's UI culture. A result carrying an error message is a
+ * failure: it gets no link, and its body shows a localized failure heading followed by the error
+ * detail when there is any. The base class supplies the serializer, the basic message fields and
+ * the culture lookup.
  */
 using EPiServer.Cms.Shell.Service.Internal;
 using EPiServer.Cms.Shell.UI.Notifications.UserNotifications.Internal;
@@ -41,13 +43,19 @@
     /// </summary>
     public IEnumerable<string> SupportedChannelNames => new string[] { Helper.ChannelName };
 
+    private const string SuccessResourceKey = "/episerver/welcomedamintegration/notifications/user/successfully";
+    private const string FailureResourceKey = "/episerver/welcomedamintegration/notifications/user/failed";
+    private const string FailureFallbackText = "The asset could not be created.";
+
+    private static string WrapContent(string text) => $"<div class='dojoxEllipsis dijitInline'>{text}</div>";
+
     public async Task<UserNotificationMessage?> FormatUserMessageAsync(UserNotificationMessage notification)
     {
         // The method does no asynchronous work; awaiting a completed task keeps the async
         // signature the interface expects.
         await Task.CompletedTask;
         // The culture is looked up for the recipient rather than the current request, so the
-        // success text appears in the reader's language.
+        // success and failure texts appear in the reader's language.
         var language = CurrentUiCulture.Get(notification.Recipient.UserName);
 
         var damContentCreationResult = _objectSerializer.Deserialize<DamContentCreationResult>(notification.Content);
@@ -58,12 +66,25 @@
         message.IconKey = typeof(MediaData).FullName!.ToLowerInvariant();
 
         message.Subject = damContentCreationResult.FileName;
-        message.Link = new Uri("epi.cms.contentdata:///" + damContentCreationResult.ContentLink);
 
-        // A non-null ErrorMessage replaces the success text, so failures show in the same place;
-        // an empty string still counts as present and yields an empty body.
-        var successMessage = damContentCreationResult.ErrorMessage ?? LocalizationService.GetStringByCulture("/episerver/welcomedamintegration/notifications/user/successfully", language);
-        message.Content = $"<div class='dojoxEllipsis dijitInline'>{successMessage}</div>";
+        // Any non-null ErrorMessage marks a failed creation. A failure has no content to open,
+        // so only successful results get a link to the created content.
+        if (damContentCreationResult.ErrorMessage is null)
+        {
+            message.Link = new Uri("epi.cms.contentdata:///" + damContentCreationResult.ContentLink);
+            var successMessage = LocalizationService.GetStringByCulture(SuccessResourceKey, language);
+            message.Content = WrapContent(successMessage);
+        }
+        else
+        {
+            // The heading is localized so the reader sees a clear failure even when the error
+            // detail is empty; the fallback covers installations without the resource yet.
+            var failureHeading = LocalizationService.GetStringByCulture(FailureResourceKey, FailureFallbackText, language);
+            var errorDetail = damContentCreationResult.ErrorMessage.Trim();
+            message.Content = errorDetail.Length == 0
+                ? WrapContent(failureHeading)
+                : WrapContent($"{failureHeading} {errorDetail}");
+        }
 
         return message;
     }
